One faulty entry in the downloaded ad list costs us every ad after it. An ad with no url, or a titled ad with no content inside, should not stop the rest of the list from loading. A titled ad without content should still be used, just without a description.

The loop walks the ad elements in order and assumes two things about each one. It reads x.Attributes["url"].Value without checking that the attribute exists, and for a titled ad it reads x.FirstChild.InnerText without checking that there is a child. Either assumption failing raises a null reference exception, and as the summary on LoadAdFile says for the url case, that stops parsing while the ads already read stay in the list. So the position of one bad entry decides how many good ones are lost.

The two cases deserve different treatment. An ad with no url is incomplete, and it never reaches the list today, so I skip it with a warning that gives its index and go on to the next element. A missing description is harmless: an ad without a title already leaves description at null, so a titled ad with no child can do the same and keep its place. I considered catching exceptions around each ad instead, but that would throw away the titled ad as well, and it would hide unrelated faults behind the same handling.

Take three ads where the second has no url. At present the first is read, the second throws, and the third is never looked at. With the check, the second is logged as index 1 and the third is read as usual. Now take a self-closing ad with a url and title="Sale". At present FirstChild is null and the read throws; afterwards title is "Sale", description stays null, and the code carries on to showTime.

An attribute that is present but empty, url="", still passes, because only a missing attribute is tested. A titled ad with a child keeps taking that child's inner text. The custom click handling compares ad.url with "#fullversion", and ads that carry that value are read as before. The summary has to change too, since its sentence about a missing url would become false. Tests should pin down a url-less ad between two good ones, a titled ad with no child followed by another ad, and a titled ad with text. Whatever displays the description probably copes with null already, but that still has to be checked for ads that have a title.

@@ -64,9 +64,10 @@
 
         /// <summary>
         /// Starts again from the AddInitAd list, so ads added later appear only after the next
-        /// load. A missing url attribute throws and stops parsing, but ads read before it stay in
-        /// the list. An ad with a title takes its description from its first child's inner text,
-        /// and a showTime that is absent, unparsable or zero becomes defaultShowAdTime.
+        /// load. An ad without a url attribute is logged and skipped, and the ads after it are
+        /// still read. An ad with a title takes its description from its first child's inner text,
+        /// or keeps a null description if it has no child. A showTime that is absent, unparsable
+        /// or zero becomes defaultShowAdTime.
         /// </summary>
         void LoadAdFile(string adtext)
         {
@@ -84,6 +85,11 @@
                     for (var j = 0; j < roots.Count; j++)
                     {
                         XmlNode x = roots.Item(j);
+                        if (x.Attributes["url"] == null)
+                        {
+                            QualeniaLogger.LogWarning("Skipping ad without url at index " + j);
+                            continue;
+                        }
                         AdData ad = new AdData();
                         ad.url = x.Attributes["url"].Value;
                         if (x.Attributes["image"] != null)
@@ -97,7 +103,11 @@
                         if (x.Attributes["title"] != null)
                         {
                             ad.title = x.Attributes["title"].Value;
-                            ad.description = x.FirstChild.InnerText;
+                            // A self-closing ad element has no child to read.
+                            if (x.FirstChild != null)
+                            {
+                                ad.description = x.FirstChild.InnerText;
+                            }
                         }
                         float time;
                         if (x.Attributes["showTime"] != null && float.TryParse(x.Attributes["showTime"].Value, out time))
